Several of our enums depend on each other by number, but the rules exist only in comments. A caller who needs an element's attack or resistance stat (or the element behind a stat), the bit for a class in an item's class requirement, the opposite direction, or the animation for an action has to write the arithmetic by hand. The written element rule also goes wrong for an element of None, and casting an action to an animation picks the wrong one. Please have the library answer these questions itself, with sensible results for out-of-range values. Existing numbers and callers must stay as they are.

The header comment says that some lists share an order, with the elemental attack and resistance stats following Element from Fire onward. The Element summary goes further and spells out a formula, Stat.FireAttack + (element - Element.Fire). RequiredClass likewise gives each class the bit at its own position. These are real rules that other code depends on, yet nothing here carries them out. They are prose that every caller has to turn into casts and offsets again.

That is already happening. The stats code recovers an Element from a stat by offsetting from FireAttack, and the auto-hunt manager shifts 1 by the user's class and calls HasFlag on the item's RequiredClass. Both work for the values they are meant for. The weakness is that the knowledge sits in each expression, so a fix or a change of layout has to find every copy.

The element formula has a trap that its summary does not mention. Element is byte-backed, and in C# the difference of two byte-backed enum values is itself a byte. For Dark the difference is 5, and 25 + 5 gives 30, DarkAttack, as the comment says. For None the difference is 0 minus 1, which outside a checked context wraps to 255, so the result is stat 280, which names nothing. None is the value an object without an element naturally carries, so this is an easy input to meet.

I therefore put the guard inside the conversion. ToAttackStat and ToResistanceStat share one private helper that first asks whether the element lies from Fire to Phantom, and only then applies the offset to the first stat of the block. Dark still gives 30 for attack, and None now gives Stat.None. A number above Phantom also gives Stat.None, so it cannot run past the end of its block into whatever stat comes next.

The way back needs two ranges. Offsetting from FireAttack alone is right for an attack stat: DarkAttack, 30, gives 1 + 5 = 6, which is Dark. The same sum for FireResistance, which is 32, gives 8, and no element has that number. ToElement has one arm for the attacks and one for the resistances, each measured from its own Fire entry, and every other stat falls through to Element.None. I cast through int there because Element is byte-backed and an int offset cannot be added to it directly.

I could list all fourteen stat pairs by name in switches. That would survive a reordering of either list, but it would be long, and it would hide the fact that the order is deliberate. The header already declares the shared order as a property of these lists, so resting on it is fair as long as it happens in one place. The header now says so and tells whoever reorders a list to look at the conversions too.

RequiredClass has a quieter edge. Its underlying type is byte, so shifting 1 by a class number of 8 gives 256, and the cast turns that into 0, which is None. HasFlag with a zero argument is always true, so a check written in the usual way would accept a class that does not exist, for any item. Real classes run from 0 to 3 and never reach that, but a shared method ought not to inherit it.

ToRequiredClass returns the shifted bit only up to Assassin and None beyond it, and Allows tests that the bitwise and is not None. With Warrior | Taoist, which is 5, a Taoist has bit 4 and passes, while a Wizard has bit 2 and fails, the same answers HasFlag gives. An unknown class fails even against All. An item whose value is None allows nobody, which also matches HasFlag for a real class. I keep that on purpose, since reading None as unrestricted would change the meaning of the flag.

Directions are a ring of eight. The opposite is four steps round, but MirDirection has no remainder operator, so a caller has to cast to a number and back. I add Turn, which takes a number of eighths clockwise, and define Opposite as half a ring. The detail that matters is a negative count, because the remainder in C# keeps the sign of its left operand. Turn reduces the steps first and then adds a full ring before the last remainder, so Up turned by -1 is (0 - 1 + 8) % 8 = 7, UpLeft, rather than a number below zero. Reducing first also keeps very large counts from overflowing.

MirAction and MirAnimation are the pair where a cast compiles and is wrong. Standing and Moving happen to line up with Standing and Walking, which makes the cast look fine in a first try. Attack1 is 2 as an action, and 2 as an animation is Pushed, so the attacker would appear to be shoved. Here the order is no help, so ToAnimation is a switch that names each pair. An unknown action gives Standing, the resting pose, since a missing animation does not seem worth an exception in drawing code.

I prefer neutral results to exceptions in the other conversions as well. Stat.None, Element.None and RequiredClass.None are existing members that already mean nothing applies, and a caller can compare against them. The cost is that a bad value passes silently, so each summary says what comes back for it.

I leave the Shinsu images and library files out, although the header mentions them in the same sentence. The program already maps Element.Fire to MonsterImage.ShinsuFire by name in its own Shinsu code, and a second mapping here would give that rule two homes. I also leave every enum member and number untouched, because the numbers may be stored or sent and this work needs none of them to move. The existing callers keep their own expressions for now and can switch over separately.

The methods are extensions in small static classes beside the enums they serve, so the rule can be read next to the list it rests on. They add public names to the Library namespace. It still has to be checked that no other code there already has a class of the same name, or an extension such as Opposite on the same enum, since a call to that could become ambiguous.

Tests should pin the ends of each range as well as the middle. For every element from Fire to Phantom, converting to either stat and back should return the same element, while None should give Stat.None both times and LifeSteal should give Element.None. Each class should be allowed by its own bit and by All, and (MirClass)8 by neither. Turning twice to the opposite should return the start, turns of -1 and 8 should be covered, and all five actions should be compared with their animations by name. The round trip is the most useful of these, because it fails as soon as someone removes a stat from the middle of a block, though not when one is inserted there.

@@ -6,6 +6,9 @@
  * uses explicit numbers, and PoisonType, UserItemFlags and RequiredClass are bit flags combined
  * with |. Some lists share an order: the elemental attack and resistance stats, and the Shinsu
  * images and library files, follow Element from Fire onward.
+ *
+ * The small static classes beside the enums convert between related ones, so that callers need
+ * not repeat the arithmetic. Whoever reorders a list must check the conversions that rest on it.
  */
 namespace Library
 {
@@ -37,8 +40,9 @@
     }
 
     /// <summary>
-    /// Fire is 1 and Phantom 7. Stat.FireAttack + (element - Element.Fire) gives that element's
-    /// attack stat: Dark (6) maps to 25 + 5 = 30, DarkAttack.
+    /// Fire is 1 and Phantom 7, the order both elemental stat blocks keep: Dark (6) pairs with
+    /// stat 25 + 5 = 30, DarkAttack. ElementConversion crosses between them; None has no stat, and
+    /// subtracting Fire from it by hand wraps round in a byte.
     /// </summary>
     public enum Element : byte
     {
@@ -50,6 +54,33 @@
         Holy,
         Dark,
         Phantom,
+    }
+
+    /// <summary>
+    /// Pairs each element with its attack and resistance stats, and back. Both blocks of seven
+    /// stats must keep Element order from Fire to Phantom.
+    /// </summary>
+    public static class ElementConversion
+    {
+        /// <summary>The element's attack stat, or Stat.None for None and unknown elements.</summary>
+        public static Stat ToAttackStat(this Element element) => FindInBlock(Stat.FireAttack, element);
+
+        /// <summary>The element's resistance stat, or Stat.None for None and unknown elements.</summary>
+        public static Stat ToResistanceStat(this Element element) => FindInBlock(Stat.FireResistance, element);
+
+        /// <summary>The element of an attack (25–31) or resistance (32–38) stat, or Element.None for any other.</summary>
+        public static Element ToElement(this Stat stat) => stat switch
+        {
+            >= Stat.FireAttack and <= Stat.PhantomAttack => (Element)((int)Element.Fire + (stat - Stat.FireAttack)),
+            >= Stat.FireResistance and <= Stat.PhantomResistance => (Element)((int)Element.Fire + (stat - Stat.FireResistance)),
+            _ => Element.None,
+        };
+
+        private static Stat FindInBlock(Stat fire, Element element) => element switch
+        {
+            >= Element.Fire and <= Element.Phantom => fire + (element - Element.Fire),
+            _ => Stat.None,
+        };
     }
 
     /// <summary>
@@ -425,6 +456,22 @@
         UpLeft,
     }
 
+    /// <summary>Turns on the ring of eight directions.</summary>
+    public static class MirDirectionTurns
+    {
+        private const int Count = 8;
+
+        /// <summary>
+        /// Turns clockwise by eighths of a circle; negative steps turn the other way. Up turned by
+        /// -1 is UpLeft.
+        /// </summary>
+        public static MirDirection Turn(this MirDirection direction, int steps) =>
+            (MirDirection)(((int)direction + steps % Count + Count) % Count);
+
+        /// <summary>The direction half a circle away: Right gives Left.</summary>
+        public static MirDirection Opposite(this MirDirection direction) => direction.Turn(Count / 2);
+    }
+
     /// <summary>
     /// Only standing, moving and three attacks, numbered 0 to 4.
     /// </summary>
@@ -435,6 +482,23 @@
         Attack1,
         Attack2,
         Attack3,
+    }
+
+    /// <summary>
+    /// Pairs actions with animations by name, because the numbers differ: a cast would turn
+    /// Attack1 (2) into Pushed.
+    /// </summary>
+    public static class MirActionConversion
+    {
+        /// <summary>The animation that shows an action; Standing for unknown actions.</summary>
+        public static MirAnimation ToAnimation(this MirAction action) => action switch
+        {
+            MirAction.Moving => MirAnimation.Walking,
+            MirAction.Attack1 => MirAnimation.Attack1,
+            MirAction.Attack2 => MirAnimation.Attack2,
+            MirAction.Attack3 => MirAnimation.Attack3,
+            _ => MirAnimation.Standing,
+        };
     }
 
     public enum ObjectType : byte
@@ -517,6 +581,24 @@
         All = Warrior | Wizard | Taoist | Assassin,
     }
 
+    /// <summary>Pairs a class with its RequiredClass bit and checks it against a requirement.</summary>
+    public static class RequiredClassConversion
+    {
+        /// <summary>The class's own bit, or RequiredClass.None for a number above Assassin.</summary>
+        public static RequiredClass ToRequiredClass(this MirClass mirClass) => mirClass switch
+        {
+            <= MirClass.Assassin => (RequiredClass)(1 << (int)mirClass),
+            _ => RequiredClass.None,
+        };
+
+        /// <summary>
+        /// Whether the requirement includes the class. None includes no class, and an unknown class
+        /// is never included, not even by All.
+        /// </summary>
+        public static bool Allows(this RequiredClass required, MirClass mirClass) =>
+            (required & mirClass.ToRequiredClass()) != RequiredClass.None;
+    }
+
     public enum NPCDialogType
     {
         None,
